In the job item wrapper, every value read from the kernel repeats the same pointer cast, keep-alive and return steps. The two rounded unit prices each spell out the same decimal lookup. The QR code link method has two branches that make the same call, and a stray comment about those branches sits on the QR code ID instead. The cost supplier release loop drives its enumerator by hand. Please remove this repetition so that each rule is stated once and the properties are easy to check against each other. Values, labels, call order and the public members must stay exactly as they are.

The getters in this wrapper that call the kernel directly all do the same three things. They cast `pointer` to `H_JobItem*` and call a kernel function, they call `GC.KeepAlive(this)`, and they return the local they stored the result in. Quantity, the two price flags, the VAT percentage, the four prices and `QRCodeID` all follow that shape. Apart from the result type, the rounding in two of the prices and the conversions of the flags and the ID, the only thing that distinguishes one from the next is the name of the kernel function, and it sits in the middle of the boilerplate.

The keep-alive step is the one part I must not lose. The kernel call receives a raw pointer, so once that pointer is loaded nothing in the call itself keeps the managed wrapper reachable. If the wrapper were collected during the call, the native item could probably be freed under it. `GC.KeepAlive(this)` after the call prevents that, and a getter that forgets it would look almost identical to one that has it. That is a good reason to state the rule in one place.

So I want a small private generic method, `KeepAliveAfter`, that takes the result, calls `GC.KeepAlive(this)` and returns the result. C# evaluates the argument before entering the method, so the native call finishes first and the wrapper is still referenced afterwards. This holds even if the JIT inlines the method, because the keep-alive still comes after the argument. The ordering is the same as in the present getters.

I prefer a pass-through to a helper that takes a delegate. A delegate would allocate a closure on every property read and would add an extra layer around pointer code. The generic form infers its type from the argument, so doubles, booleans and strings go through without boxing. For `Quantity` the inferred type is the kernel's short, and the property's int return type widens it just as the present return statement does.

The cast already has a home. `JobItemPointer` does exactly this cast, and its comment says that it gives the view the kernel functions expect, yet only `QRCodeID` goes through it among the reads here. I route the other reads and the `JobItem_CleanEPD` call through it too. It returns the same pointer value, so the kernel receives the same argument.

Rounding is the second rule that is written twice. `UnitPriceExclTaxes` and `UnitEcoContributionPrice` each contain the whole chain from `Application_GetInstance` through `Application_GetLanguage` to `NbDecimalsFigures_Generic`, and the second carries a comment saying it rounds the same way as the first. I move the chain into `RoundToLanguageDecimals`, which makes that comment unnecessary. The warning that `Math.Round` throws when the count lies outside 0 to 15 moves with the code it describes.

Take a native unit price of 12.346 with two decimals for the application language. The present getter reads 12.346, looks up 2, and returns 12.35. The new getter reads 12.346 as the argument of `RoundToLanguageDecimals`, which looks up 2 and returns 12.35, and `KeepAliveAfter` hands that back. The price is still read before the decimal count, and a bad count still throws the same exception from `Math.Round`.

`SpreadPrice` and `EnforcementPrice` stay unrounded, and the comment that says so stays with them. It would be easy to send all four prices through the rounding helper while tidying, and that would change results: a stored spread price of 7.1234 is returned as 7.1234 today and must still be. The VAT percentage is not rounded either, so it only goes through the keep-alive step.

Once a read is a single expression, most of these properties fit an expression body, which puts the whole list of prices within a short stretch of text. The two flags are the exception. Their getters carry a `[return: MarshalAs(UnmanagedType.U1)]` attribute that belongs to the accessor, so I leave those accessors in block form and only shorten what is inside. The `ToBool(...) != 0` comparison stays inline; folding it into a helper would need a parameter type for the raw flag, and two uses do not justify that.

`GetQRCodeLink` tests whether the index equals -1 and then makes the same call either way. With index -1 the present code calls `GetDirectLink(QRCodeID, -1)`; with index 2 it calls `GetDirectLink(QRCodeID, 2)`. Passing `index` straight through gives those same two calls, because inside the first branch `index` is -1 by definition. The test therefore decides nothing and can go, and the ID is still read once per call.

The comment about those branches is in the wrong place. It forms a second summary block above `QRCodeID`, a property that has no branches and takes no index. I drop it there and state the useful part, that any index including -1 goes straight to `GetDirectLink`, in the summary of `GetQRCodeLink`. The remark that `QRCodeID` asks the kernel on every access joins that property's own summary. The AzureQRCode view reads this property for listing, uploading and linking, so its name, type and freshness must hold.

In `ReleaseComponents` the cost suppliers are walked with an explicit enumerator inside a `using` block. A `foreach` over the same list does the same work: it takes the enumerator, advances it, and disposes of it at the end. The order of the suppliers is unchanged, and the null check on the list stays because `foreach` over a null list would throw. The EPD clean-up still comes before the suppliers.

This class is partial and derives from another, so I keep both helpers private and give them descriptive names. It still has to be checked that no other part of the class already declares a member with either name; the compiler would report a real clash at once. `RoundToLanguageDecimals` can be static because it uses no instance state, but it stays unsafe since the application instance is probably passed around as a native pointer.

A test against a real or stubbed kernel should pin a few results rather than the structure. A unit price of 12.346 and an eco contribution of 0.126 with two decimals should read 12.35 and 0.13, while a spread price of 7.1234 comes back untouched. The links for -1 and for 2 should equal what `GetDirectLink` returns for the same ID and index. Releasing an item with two cost suppliers should release both, in list order, and an item whose list is null should release without an exception.

@@ -27,16 +27,9 @@
         private PartList _partList;
 
         [ContextProperty(TranslateID = 64, DefaultLabel = "Quantity")]
-        public unsafe int Quantity
-        {
-            get
-            {
-                // The kernel returns a short, widened here to int.
-                short result = ProjectLink.JobItem_GetQuantity((H_JobItem*)pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        // The kernel returns a short, widened here to int.
+        public unsafe int Quantity =>
+            KeepAliveAfter(ProjectLink.JobItem_GetQuantity(JobItemPointer()));
 
         [ContextProperty(TranslateID = 219, DefaultLabel = "Is price forced?")]
         public unsafe bool IsPriceForced
@@ -44,9 +37,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = ProjectLink.ToBool(ProjectLink.JobItem_GetIsPriceForced((H_JobItem*)pointer)) != 0;
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfter(ProjectLink.ToBool(ProjectLink.JobItem_GetIsPriceForced(JobItemPointer())) != 0);
             }
         }
 
@@ -56,9 +47,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = ProjectLink.ToBool(ProjectLink.JobItem_GetIsPriceSpread((H_JobItem*)pointer)) != 0;
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfter(ProjectLink.ToBool(ProjectLink.JobItem_GetIsPriceSpread(JobItemPointer())) != 0);
             }
         }
 
@@ -76,63 +65,25 @@
         }
 
         [ContextProperty(TranslateID = 223, DefaultLabel = "V.A.T. (%)")]
-        public unsafe double VATPercent
-        {
-            get
-            {
-                double result = ProjectLink.JobItem_GetVAtPercent((H_JobItem*)pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public unsafe double VATPercent =>
+            KeepAliveAfter(ProjectLink.JobItem_GetVAtPercent(JobItemPointer()));
 
         [ContextProperty(TranslateID = 224, DefaultLabel = "Unit price (excl. taxes)")]
-        public unsafe double UnitPriceExclTaxes
-        {
-            get
-            {
-                // Rounded to the number of decimals NbDecimalsFigures_Generic returns for the
-                // application language; Math.Round throws if that number lies outside 0 to 15.
-                double result = Math.Round(ProjectLink.JobItem_GetUnitPriceExclTaxes((H_JobItem*)pointer), ProjectLink.NbDecimalsFigures_Generic(ProjectLink.Application_GetLanguage(ProjectLink.Application_GetInstance())));
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public unsafe double UnitPriceExclTaxes =>
+            KeepAliveAfter(RoundToLanguageDecimals(ProjectLink.JobItem_GetUnitPriceExclTaxes(JobItemPointer())));
 
         [ContextProperty(TranslateID = 1295, DefaultLabel = "Unit eco contribution price")]
-        public unsafe double UnitEcoContributionPrice
-        {
-            get
-            {
-                // Rounded the same way as UnitPriceExclTaxes.
-                double result = Math.Round(ProjectLink.JobItem_GetUnitEcoContributionPrice((H_JobItem*)pointer), ProjectLink.NbDecimalsFigures_Generic(ProjectLink.Application_GetLanguage(ProjectLink.Application_GetInstance())));
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public unsafe double UnitEcoContributionPrice =>
+            KeepAliveAfter(RoundToLanguageDecimals(ProjectLink.JobItem_GetUnitEcoContributionPrice(JobItemPointer())));
 
+        // Spread and enforcement prices are passed through unrounded.
         [ContextProperty(TranslateID = 225, DefaultLabel = "Spread price")]
-        public unsafe double SpreadPrice
-        {
-            get
-            {
-                // Spread and enforcement prices are passed through unrounded.
-                double result = ProjectLink.JobItem_GetSpreadPrice((H_JobItem*)pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public unsafe double SpreadPrice =>
+            KeepAliveAfter(ProjectLink.JobItem_GetSpreadPrice(JobItemPointer()));
 
         [ContextProperty(TranslateID = 226, DefaultLabel = "Enforcement price")]
-        public unsafe double EnforcementPrice
-        {
-            get
-            {
-                double result = ProjectLink.JobItem_GetEnforcementPrice((H_JobItem*)pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public unsafe double EnforcementPrice =>
+            KeepAliveAfter(ProjectLink.JobItem_GetEnforcementPrice(JobItemPointer()));
 
         [ContextProperty(TranslateID = 1248, DefaultLabel = "QR Code")]
         public ImageBarcode QRCode
@@ -178,55 +129,33 @@
             }
             if (_cleanEPD)
             {
-                ProjectLink.JobItem_CleanEPD((H_JobItem*)pointer);
+                ProjectLink.JobItem_CleanEPD(JobItemPointer());
             }
             if (_costSuppliers != null)
             {
-                using (List<CostSupplier>.Enumerator enumerator = _costSuppliers.GetEnumerator())
+                foreach (CostSupplier costSupplier in _costSuppliers)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        enumerator.Current.ReleaseComponents();
-                    }
+                    costSupplier.ReleaseComponents();
                 }
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Both branches make the same call, so any index, -1 included, is passed straight to
-        /// GetDirectLink.
+        /// The id under which the item's files are stored in the cloud (empty when it has none).
+        /// Asks the kernel on every access; the native characters are copied into a new managed
+        /// string.
         /// </summary>
-        /// <summary>
-        /// The id under which the item's files are stored in the cloud (empty when it has none).
-        /// </summary>
-        public unsafe string QRCodeID
-        {
-            get
-            {
-                // Asks the kernel on every access; the native characters are copied into a new
-                // managed string.
-                string id = new string(Module1.H_JobItem_GetQRCodeID(JobItemPointer()));
-                GC.KeepAlive(this);
-                return id;
-            }
-        }
+        public unsafe string QRCodeID =>
+            KeepAliveAfter(new string(Module1.H_JobItem_GetQRCodeID(JobItemPointer())));
 
         /// <summary>
         /// QRCodeID is read anew on each call, so every link request makes a kernel call before the
-        /// cloud lookup.
+        /// cloud lookup. Any index, -1 included, is passed straight to GetDirectLink.
         /// </summary>
         public string GetQRCodeLink(int index)
         {
-            if (index == -1)
-            {
-                string directLink = AzureFeatures.GetDirectLink(QRCodeID, -1);
-                GC.KeepAlive(this);
-                return directLink;
-            }
-            string directLink2 = AzureFeatures.GetDirectLink(QRCodeID, index);
-            GC.KeepAlive(this);
-            return directLink2;
+            return KeepAliveAfter(AzureFeatures.GetDirectLink(QRCodeID, index));
         }
 
         /// <summary>
@@ -237,5 +166,25 @@
         {
             return (H_JobItem*)pointer;
         }
+
+        /// <summary>
+        /// Hands a result back unchanged and keeps this wrapper reachable until then. The argument
+        /// is evaluated first, so a kernel call made there has returned before the wrapper can be
+        /// collected.
+        /// </summary>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals NbDecimalsFigures_Generic returns for the application
+        /// language; Math.Round throws if that number lies outside 0 to 15.
+        /// </summary>
+        private static unsafe double RoundToLanguageDecimals(double price)
+        {
+            return Math.Round(price, ProjectLink.NbDecimalsFigures_Generic(ProjectLink.Application_GetLanguage(ProjectLink.Application_GetInstance())));
+        }
     }
 }
